On touch, sliding through the chapter list never reaches the DLC chapter: a slide up stops at TheBoardroom even when the player owns the DLC. Once Alf is selected, slides in either direction do nothing. Owners should be able to slide from TheBoardroom to Alf and back, so the whole list can be browsed by gesture. Without the DLC, sliding should behave as it does now.

Both slide handlers look for m_eChapterToLoad among the values of GetChapter for indices below NUM_CHAPTERS, then move one index down or up. Alf has no index there, and that causes both halves of the problem. On a slide up, the condition idx < NUM_CHAPTERS - 1 rules out the last index, so TheBoardroom at 14 stays where it is. On a slide down with Alf selected, no index matches, the loop finishes without doing anything, and the player is stuck on Alf as far as gestures go. The DLC button is assigned from the last entry of the chapter buttons, so placing Alf directly after TheBoardroom follows the order of the list.

Adding Alf to the indexed chapters looks tempting, but NUM_CHAPTERS probably bounds other loops over m_buttons, and a player without the DLC would then have an index for a chapter that is not on offer. I keep the fifteen indices and treat Alf as one extra step past the end, handled beside each loop. The button for that step comes from m_cDLCButton, so I need not assume where it sits in m_buttons.

The order of the extra step relative to the loop matters. On a slide up it has to run before the loop: if it ran after, a slide from RescueZulag4 at 13 would reach 14 in the loop and then go straight on to Alf. Run first, it leaves Alf selected, and the loop finds no match. On a slide down it has to run after the loop, otherwise Alf would become TheBoardroom and the loop would carry it on to RescueZulag4. Run last, it is safe, because the loop only ever assigns indexed chapters.

For the ownership condition I ask whether m_dctChapterInfo holds Alf. ChapterSelectButton passes its chapter to SetChapterInfo, so selecting a button whose chapter has no cached entry would probably fail; tying the step to the entry avoids that. It still has to be checked that the entry exists exactly when the DLC button stays in the menu. I set UICamera.selectedObject to the DLC button and call CenterOnButton as the other steps do. I leave out a direct OnSelect call on the DLC button, since UICamera probably notifies the old and new objects itself; that is worth confirming on screen.

With the DLC, a slide up from TheBoardroom leaves m_eChapterToLoad at TheBoardroom today and gives Alf afterwards; a slide down from Alf stays on Alf today and gives TheBoardroom afterwards. Tests should pin both, plus a slide up from RescueZulag4 stopping at TheBoardroom, a slide up from Alf staying on Alf, and TheBoardroom staying put when Alf has no entry. MainMenuController loads whatever m_eChapterToLoad holds, so that field is the right thing to assert on.

@@ -371,8 +371,8 @@
 				}
 
 				// A slide down moves to the previous index. For example, Paramonia at index 3
-				// becomes MonsaicLines at index 2. At index 0, or for Alf, which has no index,
-				// nothing changes.
+				// becomes MonsaicLines at index 2. At index 0 nothing changes. Alf has no index
+				// and is handled after the loop.
 				for (int idx = 0; idx < NUM_CHAPTERS; ++idx)
 				{
 					if (GetChapter(idx) == m_eChapterToLoad && idx > 0)
@@ -385,6 +385,16 @@
 						break;
 					}
 				}
+
+				// Alf comes after the last index, so a slide down from it goes to TheBoardroom.
+				// This runs after the loop so that one slide does not move two chapters.
+				if (m_eChapterToLoad == LevelList.Chapters.Alf)
+				{
+					m_eChapterToLoad = GetChapter(NUM_CHAPTERS - 1);
+					m_buttons[NUM_CHAPTERS - 1].OnSelect(true);
+					UICamera.selectedObject = m_buttons[NUM_CHAPTERS - 1].gameObject;
+					CenterOnButton();
+				}
 			}
 			
 			if (InputManager.DidSlideUp)
@@ -396,8 +406,21 @@
 					CenterOnButton();
 				}
 
-				// A slide up moves to the next index and stops at TheBoardroom, index 14. For
-				// example, FreeFireZone at 9 becomes RescueZulag1 at 10.
+				// From TheBoardroom a slide up goes on to Alf, but only if Alf has cached info,
+				// which it gets when the DLC is owned. This runs before the loop so that one slide
+				// does not move two chapters.
+				if (m_eChapterToLoad == GetChapter(NUM_CHAPTERS - 1) &&
+				    m_dctChapterInfo.ContainsKey(LevelList.Chapters.Alf))
+				{
+					m_eChapterToLoad = LevelList.Chapters.Alf;
+					m_buttons[NUM_CHAPTERS - 1].OnSelect(false);
+					UICamera.selectedObject = m_cDLCButton.gameObject;
+					CenterOnButton();
+				}
+
+				// Otherwise a slide up moves to the next index and stops at TheBoardroom, index 14.
+				// For example, FreeFireZone at 9 becomes RescueZulag1 at 10. Alf matches no index,
+				// so it stays selected.
 				for (int idx = 0; idx < NUM_CHAPTERS; ++idx)
 				{
 					if (GetChapter(idx) == m_eChapterToLoad && idx < NUM_CHAPTERS - 1)
